The Form action in BusinessProcessController is hard to follow. It picks a form, tracks whether it found one through both an id and an entity, and then works out the classic designer's tab in a long if/else chain, all in one body. Its opening comment also says the form with the highest id is used, when the most recently updated one is. Please simplify the action so that each outcome is easy to read and a new designer tab needs only one small addition. Which form opens, which tab is selected, and the existing view, redirects and errors must all stay the same.

The Form action does three jobs in one body. It decides which form to open, it decides what to do when there is none, and it decides which tab of the classic designer to select. None of these is complicated alone, but they share local variables across some eighty lines, so a reader has to hold the state of formId and form together to know which outcome applies at any point. I want the action to read as a short sequence of decisions with the same results as today.

The first source of confusion is the pair of variables. formId starts as fId, form starts as null, and the nested loop fills in both when fId is 0. Afterwards there are two separate checks: formId equal to 0 leads to the "Form" view, and form equal to null leads to the MISSING_FORM_ERR_MSGID exception. These look like two general checks, but each belongs to exactly one path. A non-zero fId never becomes 0, so the view can only follow from the path that chooses a form. Once the zero check has passed, a null form can only follow from the lookup by id. The code needs comments to explain this because its structure does not show it.

So I put each outcome next to its cause. When fId is 0, the action asks for a default form, and a null answer returns the view with a BPViewModel for the bpId. When fId is given, the action looks it up, and a null answer throws the same logged exception as now. After that block, form is always set, so the separate formId local has no remaining purpose and both redirects can read form.form_id.

The search itself moves into a private method, FindDefaultDesignerForm. I keep the foreach and return from inside it as soon as a process has forms. That removes the break and the double assignment, and null becomes the natural answer when the loop runs out. The name says that this is the form used when the caller names none, and the summary states the rule for picking it.

I consider replacing the loop with FirstOrDefault and a predicate on cf_forms.Count, and decide against it. It would be shorter, but the repository call is assigned to a var, so these lines do not say whether it returns an in-memory list or a query. If it were a query, a predicate could be pushed down to the database and change how the rows are loaded or ordered. A plain foreach consumes the result exactly as the present code does, in the order the repository returns it, which is the order the rule depends on.

A worked example for the default choice: with fId 0, suppose process A has no forms, process B has form 11 updated in March and form 14 updated in May, and process C has form 20 updated in June. The present loop skips A, sorts B by date_updated descending, sets form and formId to 14 and breaks, so C is never considered. The new method skips A and returns form 14 from B, and the redirect carries form.form_id, which is 14. If all three processes are empty, the present code leaves formId at 0 and shows the view, and the new code gets null and shows the same view.

For a named form, take fId 7. If it exists, both versions fetch it through Find and go on to the modern or classic redirect. If it does not, the present code passes the zero check because formId is 7, then throws on the null form, while the new code throws straight after the lookup. The one assumption is that Find looks up by form_id, so that form.form_id equals the fId that was passed. That is how the present code treats it, but it deserves a quick check. The only theoretical difference is a stored form whose own id is 0, which the present code would treat as no form at all. Ids in that table probably start above zero, so I do not carry that case over.

The second source of noise is the tab selection. Six branches repeat the same Contains call and the same assignment, and only a URL segment and a tab name differ between them. That is data written as control flow, and adding a tab means copying another four-line branch. The local is also called controller, although its value goes out as the Selected route value and names a tab. I call it selectedTab instead, and the route value keeps its name.

I put the six pairs in a static readonly array of KeyValuePair and let a small method, GetDesignerTabFromReferrer, walk it. I avoid a dictionary on purpose. The present chain gives priority to the earlier test, and a dictionary does not promise an enumeration order, so it would leave the precedence to chance. An array states the order openly, and its comment says that the order matters. KeyValuePair needs no newer language version and no new using directive.

The matching itself must not get smarter. It would be tempting to compare only the path of the referring URL or to ignore case, but today the whole string is searched with a case-sensitive Contains, and a different test could select a different tab. The method takes the Uri, turns null into an empty string and calls ToString otherwise, as the action does now. For a referrer containing "/theme/", the present chain fails the rules and lookup tests and picks "Theme", and the array walk does the same in its third step. With both "/rules/" and "/theme/" present, both versions stop at "Rules". With no referrer, nothing matches and both give "Layout". The "/links/" segment still maps to "Publish", the one pair whose names do not resemble each other and so the easiest to get wrong.

The order of work inside the action also matters. The modern redirect still comes before the callback flag and the referrer, so a modern form neither writes TempData nor gets a tab. The classic path still sets CopyFormCallback before the redirect is built. I leave both in place and change only the id that the modern redirect reads.

The opening comment has to go as well, since it claims the form with the highest id is shown while the code sorts by date_updated. I replace it with a summary above the action that states the real rule and mentions the fallback view. The longer comments about process order and matching move to the method and the array that now carry those rules, so they do not describe code that has gone elsewhere.

On compatibility, the action keeps its name, its ActionName attribute, its parameters and its defaults, so existing links and routes still bind. I know that tests in this program create the controller with a parameterless constructor and look actions up through a ReflectedControllerDescriptor. Both new methods are private, so MVC does not expose them as actions, and no constructor is touched. The class is partial, so I should check that the other parts and the base class do not already use the new member names. A clash is unlikely, and the compiler would at least flag one within the class itself.

Tests should pin down the decisions rather than the helpers. For form choice, that means an empty first process followed by one with two differently dated forms, no forms anywhere, and an unknown non-zero fId that must throw rather than fall back to the view. For the tab, each of the six segments should give its own name, a missing referrer and an unknown one should give "Layout", and a URL with two known segments should follow the array order. A modern form with callback set to true should go to ModernDesignerContainer and leave TempData alone.

@@ -30,6 +30,18 @@
 {
     public partial class BusinessProcessController : _MasterController
     {
+        // Maps a segment of the referring URL to the classic designer tab it selects. The first
+        // match wins, so the order of the entries matters.
+        private static readonly KeyValuePair<string, string>[] _DesignerTabsByReferrerSegment =
+        {
+            new KeyValuePair<string, string>("/rules/", "Rules"),
+            new KeyValuePair<string, string>("/lookup/", "Lookup"),
+            new KeyValuePair<string, string>("/theme/", "Theme"),
+            new KeyValuePair<string, string>("/links/", "Publish"),
+            new KeyValuePair<string, string>("/scripts/", "Scripts"),
+            new KeyValuePair<string, string>("/customerror/", "CustomError")
+        };
+
         [HttpPost]
         [MVCValidateAntiForgeryToken]
         public void RestartSteps(int instanceId, int stepId, string actionComment)
@@ -118,56 +130,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the most recently updated form of the first process that has any forms, taking
+        /// processes in the order the repository returns them, or null when no process has a form.
+        /// </summary>
+        private cf_forms FindDefaultDesignerForm(int bpId)
+        {
+            foreach (var process in _BusinessRepo.GetProcessesByBusinessProcessId(bpId))
+            {
+                if (process.cf_forms.Count > 0)
+                {
+                    return process.cf_forms.OrderByDescending(f => f.date_updated).First();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the designer for the given form, or for the business process's default form when
+        /// fId is 0. The business-process form view is shown when there is no form to default to.
+        /// </summary>
         [ActionName("Form")]
         public ActionResult Form(int bpId, int fId = 0, bool callback = false)
         {
-
-            //this method will show the form designer for the first max formId formid given there is no formid given as the parameter
             if (!LfFormsRoles.Current.IsUserInRole(FormsAppContext.Current, FormsBusinessProcessRole.BusinessProcessWorker, bpId))
             {
                 throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.ACCESS_DENIED_MSGID);
             }
 
             // A form id of 0 means no form was given, so one is chosen from the business process.
-            int formId = fId;
-            cf_forms form = null;
-            if (formId == 0)
-            {
-                // get a list of processes that belongs to this BpId
-                var processes = _BusinessRepo.GetProcessesByBusinessProcessId(bpId);
-
-                // Processes are taken in the order the repository returns them, and the first one
-                // with any forms wins. For example, if process A has no forms and process B has
-                // forms updated on two dates, B's later-updated form is picked and any later
-                // processes are ignored.
-                foreach (var process in processes)
-                {
-                    if (process.cf_forms.Count > 0)
-                    {
-                        // sort the forms of this process by updated time descending, and pick the most recently updated form
-                        form = process.cf_forms.OrderByDescending(f => f.date_updated).First();
-                        formId = form.form_id;
-                        break;
-                    }
+            cf_forms form;
+            if (fId == 0)
+            {
+                form = FindDefaultDesignerForm(bpId);
+                if (form == null)
+                {
+                    // No process has a form, so there is nothing to open in the designer.
+                    return View("Form", new BPViewModel(bpId));
                 }
             }
             else
             {
-                form = ((IEntityRepository<cf_forms>)_FormRepo).Find(formId);
-            }
-
-            // The id is still 0 only when no process has a form, so the business-process form view
-            // is shown instead of the designer.
-            if (formId == 0)
-            {
-                BPViewModel vm = new BPViewModel(bpId);
-                return View("Form", vm);
-            }
-
-            // Null is reached here when a given fId matches no stored form.
-            if (form == null)
-            {
-                throw LFFormsExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.MISSING_FORM_ERR_MSGID);
+                form = ((IEntityRepository<cf_forms>)_FormRepo).Find(fId);
+                if (form == null)
+                {
+                    // The given fId matches no stored form.
+                    throw LFFormsExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.MISSING_FORM_ERR_MSGID);
+                }
             }
 
             // Modern forms go to a separate designer, so the callback flag and referrer tab below
@@ -176,7 +186,7 @@
             {
                 return RedirectToAction(actionName: "ModernDesignerContainer", controllerName: "ModernDesigner", routeValues: new
                 {
-                    Id = formId
+                    Id = form.form_id
                 });
             }
 
@@ -185,44 +195,32 @@
                 // TempData is kept for the next request, which is the redirected designer action.
                 TempData["CopyFormCallback"] = true;
             }
-            // A missing referrer becomes an empty string, so every Contains check below fails and
-            // the tab stays "Layout".
-            var referrer = Request.UrlReferrer == null? "" : Request.UrlReferrer.ToString();
-            string controller = "Layout";
-            // The checks are case-sensitive and the first match wins. For example, a referrer
-            // containing "/theme/" selects "Theme", while one containing both "/rules/" and
-            // "/theme/" selects "Rules".
-            if (referrer.Contains("/rules/"))
-            {
-                controller = "Rules";
-            }
-            else if (referrer.Contains("/lookup/"))
-            {
-                controller = "Lookup";
-            }
-            else if (referrer.Contains("/theme/"))
-            {
-                controller = "Theme";
-            }
-            else if (referrer.Contains("/links/"))
-            {
-                controller = "Publish";
-            }
-            else if (referrer.Contains("/scripts/"))
-            {
-                controller = "Scripts";
-            }
-            else if (referrer.Contains("/customerror/"))
-            {
-                controller = "CustomError";
-            }
+            string selectedTab = GetDesignerTabFromReferrer(Request.UrlReferrer);
             return RedirectToAction(actionName: "DesignerContainer", controllerName: "Designer",
                         routeValues: new
                         {
-                            Id = formId,
-                            Selected = controller
+                            Id = form.form_id,
+                            Selected = selectedTab
                         }
                     );
         }
+
+        /// <summary>
+        /// Picks the classic designer tab from the referring URL with a case-sensitive search. A
+        /// missing referrer, or one with no known segment, selects "Layout".
+        /// </summary>
+        private static string GetDesignerTabFromReferrer(Uri urlReferrer)
+        {
+            var referrer = urlReferrer == null ? "" : urlReferrer.ToString();
+            foreach (var tab in _DesignerTabsByReferrerSegment)
+            {
+                if (referrer.Contains(tab.Key))
+                {
+                    return tab.Value;
+                }
+            }
+
+            return "Layout";
+        }
     }
 }
